Converting a date pattern that already carries a multi-letter year token goes wrong. Each "Y" is widened separately, so "DD-MM-YYYY" comes out with sixteen year letters. Only the old single "Y" year should be widened. Year tokens that are already complete must pass through intact, in both target notations.

GetDateTimeFormat rewrites a pattern through a chain of plain string replacements. The year step is `.Replace("Y", "YYYY")` for MomentJS and `.Replace("Y", "yyyy")` for DotNet. This suits the old picker notation, where a lone "Y" means a four-digit year. But string.Replace acts on every occurrence, so a run of capitals is multiplied instead of left alone. Under MomentJS, "DD-MM-YYYY" becomes "DD-MM-" followed by sixteen Y's, and "YY" becomes eight. Under DotNet, "DD-MM-YYYY" becomes "DD-MM-" followed by sixteen lowercase y's. The MomentJS branch plainly expects patterns in other notations, since it converts "yyyy", "yy" and "tt". So a year token that is already complete is a realistic input, and it gets mangled.

The fix is to treat the year as a run rather than as single characters. In both branches I break the chain after the "S" removal. I run `System.Text.RegularExpressions.Regex.Replace` with the pattern "Y+" and a match evaluator, then continue the chain on the result. For MomentJS, a run of length one becomes "YYYY" and longer runs stay as they are. For DotNet, a lone "Y" becomes "yyyy" and longer runs are lower-cased, because uppercase Y has no meaning in .NET patterns. Lookaround patterns or a temporary placeholder would also work. The evaluator states the rule directly and keeps the two branches symmetric. I fully qualify Regex, the way the class already writes System.IEquatable, so no using directive is needed.

The order of the remaining steps does not change. Under MomentJS, "yyyy" and "yy" are still upper-cased afterwards, and the day, minute, month and meridiem steps follow as before. Under DotNet, the minute, month and meridiem steps follow unchanged. A null pattern still returns early.

Legacy inputs give the same results as today. "d/m/Y" under MomentJS still ends as "DD-MM-YYYY", and "d-F-Y h:i A" under DotNet still ends as "d-MMMM-yyyy h:mm tt". Tests should pin both of those. They should also pin the new behaviour: "DD-MM-YYYY" stays "DD-MM-YYYY" under MomentJS, "YY" stays "YY", and under DotNet "YYYY" becomes "yyyy" rather than sixteen letters.

@@ -89,10 +89,16 @@
                     .Replace("d/m/Y", "dd-MM-Y")
 
                     // Ordinal Suffix for day of the month: (st, nd, rd, and th)
-                    .Replace("S", "")
+                    .Replace("S", "");
 
-                    // Year without leading zeros (format: 1999)
-                    .Replace("Y", "YYYY")
+                // Year without leading zeros (format: 1999). Only a lone "Y" is widened; a run that is
+                // already a year token ("YY", "YYYY") stays as it is instead of being multiplied.
+                retValueMomentJSDate = System.Text.RegularExpressions.Regex.Replace(
+                    retValueMomentJSDate,
+                    "Y+",
+                    match => match.Length == 1 ? "YYYY" : match.Value);
+
+                retValueMomentJSDate = retValueMomentJSDate
                     .Replace("yyyy", "YYYY")
                     .Replace("yy", "YY")
 
@@ -123,10 +129,16 @@
                     .Replace("d/m/Y", "dd-MM-Y")
 
                     // Ordinal Suffix for day of the month: (st, nd, rd, and th)
-                    .Replace("S", "")
+                    .Replace("S", "");
 
-                    // Year without leading zeros (format: 1999)
-                    .Replace("Y", "yyyy")
+                // Year without leading zeros (format: 1999). A lone "Y" becomes "yyyy"; a run that is
+                // already a year token ("YY", "YYYY") is only lower-cased instead of being multiplied.
+                retValueDotNet = System.Text.RegularExpressions.Regex.Replace(
+                    retValueDotNet,
+                    "Y+",
+                    match => match.Length == 1 ? "yyyy" : match.Value.ToLowerInvariant());
+
+                retValueDotNet = retValueDotNet
 
                     // Minutes, 2 digits with leading zeros. (format mm)
                     // DateTime.now().format("h:i A") - time for the digital clock
